The wait overlay can be opened in progress mode, but callers have no way to supply the value it displays, so the progress line stays blank. Let them report a current count and a total, shown with a percentage, and start each overlay without old progress.

ShowWaitForm takes isProgress and stores it in _IsProgress, and the comment on that field says the wait label then shows _Value instead of the animated dots. _Value is a private object field with no initial value, and ShowWaitForm turns the mode on without filling it. The neighbouring setter, setWaitMessage, only writes _WaitMessage. A caller that passes isProgress as true therefore loses the dots and gets an empty label in return. Existing callers work around this by formatting "actuel / max" text themselves and sending it through setWaitMessage.

I add a public setProgress(int actuel, int total) that builds the text and stores it in _Value. Reusing setWaitMessage for this would be wrong, because it feeds the text used with the dots, and callers already rely on it. I also prefer two integers to a setter taking any object: the overlay runs on its own thread, and a plain string is safe to hand over, whereas a WPF element created by the caller would not be. The setter only assigns a field, as setWaitMessage does, so it needs no dispatcher call.

Today, a caller at item 25 of 200 in progress mode has nothing to call and the label has no content. With the new method, setProgress(25, 200) stores "25 / 200 (12 %)", since integer division drops the half. A total of zero cannot give a percentage, so setProgress(7, 0) stores just "7". The product is computed as a long, so large counts do not overflow. I do not clamp the count: 210 of 200 reads 105 %, which shows the caller's mistake instead of hiding it.

Because the state is static, a second overlay would otherwise open with the last figure of the first, so ShowWaitForm sets _Value back to null. The label is then blank until the first report, and a value set before ShowWaitForm is discarded, so callers must report after opening. Without isProgress the new value is not displayed. A test should pin down the two formats, the rounding, and that a reopened overlay does not start with the old figure.

@@ -37,6 +37,9 @@
         /// When true, the wait label shows _Value instead of the animated dots.
         /// </summary>
         private static bool _IsProgress = false;
+        /// <summary>
+        /// Text shown in progress mode, written by setProgress; ShowWaitForm resets it to null.
+        /// </summary>
         private static object _Value;
         /// <summary>
         /// Optional text shown before the dots; ShowWaitForm resets it to empty.
@@ -124,6 +127,8 @@
         public static void ShowWaitForm(string titreMessage = null, bool isProgress = false)
         {
             _IsProgress = isProgress;
+            // Drops the last figure of a previous overlay.
+            _Value = null;
             // The flag is set before the thread starts, so a CloseWaitForm issued while the window
             // is still being built is caught by the check after Show.
             _Attente = true;
@@ -273,6 +278,22 @@
         public static void setWaitMessage(string message)
         {
             _WaitMessage = message;
+        }
+        /// <summary>
+        /// Sets the text shown in progress mode, e.g. (25, 200) gives "25 / 200 (12 %)"; a total of
+        /// zero or less shows the count alone. Call it after ShowWaitForm, which clears it.
+        /// </summary>
+        public static void setProgress(int actuel, int total)
+        {
+            if (total > 0)
+            {
+                long pourcent = (long)actuel * 100 / total;
+                _Value = actuel + " / " + total + " (" + pourcent + " %)";
+            }
+            else
+            {
+                _Value = actuel.ToString();
+            }
         }
         public static void setMessage(string message)
         {
